Hazards drain lives far too fast. A bear trap stays in the scene for a second after it hits, so a ball that bounces on it loses several lives. A flame takes a life on every new entry, so brushing its edge can empty the counter. Hazards also keep taking lives after a win, which makes no sense. After a counted hit, the player should get a short moment of protection, with clear visual feedback, before another hazard can take a life. Hazards should only cost lives while the level is being played.

Today three hazards take lives directly. The TrampaBear collision subtracts one from totalVidas and schedules the trap's removal with a one-second delay. The Flame trigger subtracts one on every OnTriggerEnter and never removes the flame. The EspadaEncantada trigger subtracts one and destroys the sword at once. None of these paths checks EstadoDelJuego, and none of them knows about a hit that just happened.

The bear trap is the clearest problem. It is destroyed with `Destroy(InfoCollision.gameObject, 1)`, so it stays solid for a full second. The ball is a rigidbody, and a rigidbody hitting a trap usually bounces. Each new contact fires OnCollisionEnter again and costs another life. Take a ball with 3 lives that touches the trap and touches it again 0.3 seconds later. Under the present lines it drops 3 → 2 → 1 from what the player sees as one hit. The flame behaves the same way, since the comment says outright that each new entry costs another life. A ball jittering on the boundary of the flame's trigger can lose a life every few frames.

The state is the second gap. Damage lands even when EstadoDelJuego is GanarJuego, so a ball rolling into a flame during the win fireworks loses lives. SetGameOver ignores that because it only acts from state 0, but the lives counter still changes after the level is already won. The time countdown and the gem win check both treat state 0 as playing, so damage should follow the same rule.

My fix is to route every hazard hit through one private method, PerderVida. It returns whether the hit counted. A hit counts only when EstadoDelJuego is 0 and no protection window is open. A counted hit subtracts one life and plays an optional SonidoDano clip, skipping it when the clip is empty so scenes that never set it keep working. If lives remain, the hit also opens a window of tiempoInvulnerabilidad seconds. This field is public and defaults to 1.5, so designers can tune it per level from the inspector, just as velocidadMovimiento and tiempoNivel are tuned. The window starts with the ball hidden, and Update then toggles visibility every intervaloParpadeo seconds until it runs out.

I prefer one shared method to patching each hazard on its own. For example, I could extend the bear trap by giving it a longer destroy delay, or destroy it immediately. Neither would help the flame, which is meant to stay in the level. Per-object cooldowns would also let two different hazards drain lives in the same frame. A single window on the player covers traps, flames and swords together, and any hazard added later only has to call the method.

The bool result lets each hazard decide what happens to itself. A trap that took a life still gets the one-second delayed destroy. Its lingering second now falls inside the 1.5-second window, so the bounce in my example costs nothing: 3 lives become 2 and stay at 2. A trap touched during someone else's window, or outside play, is not destroyed and stays armed, which I think is fairer than having it vanish without effect. The sword works the same way: it disappears only when it actually took a life. The flame ignores the result, and its comment now says that re-entries during the window are free.

The window is counted down in Update by Time.deltaTime, in the same style as the countdown and the water lift. It only counts down while EstadoDelJuego is 0. In any other state the window is cleared and the ball is shown again. This matters because game over sets Time.timeScale to 0. From then on deltaTime is 0, so a window counted purely in time would never finish, and the ball could stay frozen in its hidden phase behind the game-over screen. Update still runs at timeScale 0, so the state check handles this on the very next frame. The win case is handled the same way.

The last life is an edge case. If totalVidas reaches 0, the counted hit does not open a window. Update's existing check then calls SetGameOver, which switches state 0 to 2, so protecting a dying ball would only make it flicker for one frame. The same guard skips the window when tiempoInvulnerabilidad is 0 or negative. Without it, the ball would be hidden by the hit but never shown again, because the Update block only runs while time remains in the window.

The ball is hidden and shown through the component's renderer, in the same older component-shortcut style the class already uses for rigidbody and audio. I wrap this in a small MostrarPersonaje helper that does nothing when there is no renderer. Test scenes probably build the player from prefabs that may not carry a mesh, and a NullReferenceException in Update would break all of them. Toggling goes through the same helper by passing the inverse of the current visibility.

Nothing else in the class changes. LibroVidaMenor, LibroVidaMedia, LibroVidaMayor and NudoInfinito still set totalVidas directly; healing needs no protection window. The game-over-by-lives check, the time countdown and the time-over game over keep their order and their conditions. The window block sits just before the lives check. A hit registered during physics therefore shows up in the same frame's Update, still in state 0, before that check can switch to game over. Public names other scripts use are untouched: SetGameOver, the arrow setters and getters, GetObjetoEspecial and the public fields. So the calls from the arrow script, the camera follower and the circuit's game-over trigger behave as before.

Only two public fields are new, SonidoDano and tiempoInvulnerabilidad, and both have safe defaults. The header comment gets one sentence describing the new rule, so it no longer suggests hazards subtract lives unconditionally. The Flame comment has to change because its current claim that every entry costs a life would become false. The TrampaBear comment changes for the same reason.

To walk through the flame: a ball with 4 lives enters a flame, leaves, and re-enters 0.5 seconds later. Today it ends at 2. With the window it ends at 3, and the remaining second of the window counts down while the ball blinks. If it enters again 2 seconds after the first hit, the window has closed and it drops to 2, as intended. In the win state, the same contact leaves 4 lives untouched in every case.

A test should pin down several things. Two hazard hits inside tiempoInvulnerabilidad cost one life, and a third hit after the window costs another. Hits while EstadoDelJuego is GanarJuego or GameOver leave totalVidas unchanged. The hit that takes the last life still ends in state 2 with timeScale 0. The renderer is enabled again once the window expires, and also when the state leaves 0 mid-window. A sword touched during the window is still present afterwards, while one that counted is gone.

@@ -6,7 +6,8 @@
  * snapshots speed, lives and time as return values, which later pickups restore. Collisions and
  * triggers with named objects change gems, lives, time and objetoEspecial, and Update turns those
  * into win effects, game over and a short water lift. Game over freezes play through the global
- * Time.timeScale.
+ * Time.timeScale. Hazards take a life only while playing, and each counted hit opens a short
+ * protection window in which the ball blinks and further hazard hits cost nothing.
  */
 using UnityEngine;
 
@@ -81,6 +82,10 @@
     public AudioClip SonidoJoyas;
     public AudioClip SonidoSintiempo;
     /// <summary>
+    /// Optional sound played when a hazard takes a life; nothing plays if it is left empty.
+    /// </summary>
+    public AudioClip SonidoDano;
+    /// <summary>
     /// Latch that keeps the low-time sound to one play; nothing in this class clears it.
     /// </summary>
     private int VariableUnica = 0;
@@ -100,6 +105,24 @@
     private float GuardarPosicion = 0;
 
     private bool TamanoPersonalizado = false;
+
+    /// <summary>
+    /// Seconds of protection after a hazard takes a life; during that window further hits from
+    /// traps, flames or swords cost nothing and the ball blinks.
+    /// </summary>
+    public float tiempoInvulnerabilidad = 1.5f;
+
+    /// <summary>
+    /// Seconds left of the current protection window; 0 means the next hit counts.
+    /// </summary>
+    private float tiempoInvulnerableRestante = 0;
+
+    /// <summary>
+    /// Seconds between visibility toggles while the ball blinks.
+    /// </summary>
+    private float intervaloParpadeo = 0.1f;
+
+    private float tiempoParpadeo = 0;
 
     /// <summary>
     /// When true, the next Update restores velocidadMovimiento from the snapshot and clears this
@@ -299,6 +322,38 @@
 
         }
 
+        // Protection window after losing a life: it only counts down while playing, and the ball
+        // blinks until it ends. In any other state the window is dropped and the ball shown again,
+        // so a game over (timeScale 0) or a win never leaves it hidden.
+        if (tiempoInvulnerableRestante > 0)
+        {
+
+            if (EstadoDelJuego == 0)
+            {
+                tiempoInvulnerableRestante -= 1f * Time.deltaTime;
+
+                tiempoParpadeo += 1f * Time.deltaTime;
+
+                if (tiempoParpadeo >= intervaloParpadeo)
+                {
+                    tiempoParpadeo = 0;
+                    MostrarPersonaje(renderer != null && !renderer.enabled);
+                }
+            }
+            else
+            {
+                tiempoInvulnerableRestante = 0;
+            }
+
+            if (tiempoInvulnerableRestante <= 0)
+            {
+                tiempoInvulnerableRestante = 0;
+                tiempoParpadeo = 0;
+                MostrarPersonaje(true);
+            }
+
+        }
+
         //Si el total de vidas es igual o menor a cero llamar al evento GameOver
 
         if (totalVidas <= 0)
@@ -529,9 +584,13 @@
         if (InfoCollision.gameObject.name == "TrampaBear")
         {
 
-            // Costs a life; the trap object is removed 1 second later.
-            totalVidas -= 1;
-            Destroy(InfoCollision.gameObject, 1);
+            // Costs a life only while playing and outside the protection window. A trap that
+            // counted is removed 1 second later, and its bounces in that second fall inside the
+            // window; a trap touched during the window stays armed.
+            if (PerderVida())
+            {
+                Destroy(InfoCollision.gameObject, 1);
+            }
 
 
         }
@@ -579,6 +638,50 @@
 
     }
 
+    /// <summary>
+    /// Takes one life for a hazard hit and returns true when the hit counts. Hits count only while
+    /// playing and outside the protection window; a counted hit plays SonidoDano if set and,
+    /// unless it took the last life, opens a new protection window and starts the blink.
+    /// </summary>
+    private bool PerderVida()
+    {
+
+        if (EstadoDelJuego != 0 || tiempoInvulnerableRestante > 0)
+        {
+            return false;
+        }
+
+        totalVidas -= 1;
+
+        if (SonidoDano != null)
+        {
+            audio.PlayOneShot(SonidoDano);
+        }
+
+        // The last life needs no protection, since Update switches to game over right after. A
+        // window of 0 or less disables the protection, so the ball is not hidden either.
+        if (totalVidas > 0 && tiempoInvulnerabilidad > 0)
+        {
+            tiempoInvulnerableRestante = tiempoInvulnerabilidad;
+            tiempoParpadeo = 0;
+            MostrarPersonaje(false);
+        }
+
+        return true;
+
+    }
+
+    /// <summary>
+    /// Shows or hides the ball's mesh for the blink; a ball without a renderer is left alone.
+    /// </summary>
+    private void MostrarPersonaje(bool visible)
+    {
+        if (renderer != null)
+        {
+            renderer.enabled = visible;
+        }
+    }
+
     void OnTriggerEnter(Collider infoActivacion)
     {
 
@@ -594,8 +697,9 @@
         if (infoActivacion.gameObject.name == "Flame")
         {
 
-            // The flame is not removed, so each new entry costs another life.
-            totalVidas -= 1;
+            // The flame is not removed, so a new entry after the protection window costs another
+            // life; entries during the window, or outside play, cost nothing.
+            PerderVida();
 
         }
 
@@ -603,9 +707,12 @@
         if (infoActivacion.gameObject.name == "EspadaEncantada")
         {
 
-            totalVidas -= 1;
-
-            Destroy(infoActivacion.gameObject);
+            // A sword that takes a life is removed; one touched during the protection window, or
+            // outside play, stays in place and can still hit later.
+            if (PerderVida())
+            {
+                Destroy(infoActivacion.gameObject);
+            }
 
         }
     }
